A run of the battery control board bring-up does not always end cleanly. If it is disposed or gets its result while Start is still setting up, the hardware interface can be left open with nobody to close it. If handing the board to the HAL fails after a successful bootloader run, the caller never hears anything. And if a repeated Start fails at once, it closes the interface the HAL still uses from the earlier run. Every Start should deliver exactly one result and clean up only what it created, including in these cases.

The promise of this class is small: one Start, one result, and an interface that either belongs to the HAL or is disposed. FinishProcess guards that with mResultsLock and mResultsSent, which settles which of several finishers wins. What the guard does not cover is Start itself. Start writes mResultsSent, mCallback, mHardwareInterface and mBootloader without taking the lock, so a finish can run in the middle of setup and work on a half-built set of parts.

Take a Dispose from another thread that lands right after mCallback is assigned and before the HardwareInterface constructor returns. Under the present lines FinishProcess sets mResultsSent to true, finds nothing to tear down on a first run, and reports Aborted. Start then carries on: it stores the new interface, builds the bootloader and starts connecting. Whatever result follows meets mResultsSent already true and returns at once. The caller has been told the run is over, yet the interface is open and a second Dispose does nothing about it.

If the same Dispose lands a little later, after mHardwareInterface is set, the outcome differs but is no better. The teardown nulls the fields that Start is about to dereference, so the call to StartConnecting hits a null reference, the catch logs it, and its own attempt to finish is dropped. The same happens without a second thread if the bootloader reports a failure from inside its own Start call. That one leaks nothing, but a null reference in the log is a misleading trace of an ordinary failure.

The second fault sits in the success branch. mResultsSent is set before the BatteryControlHW is constructed and its providers are assigned to the HAL. If that constructor throws with, say, the message "bad config", the exception leaves FinishProcess before any result is reported. Any later finish, including Dispose, returns because the flag is set. The caller waits for a result that cannot come, and the interface stays open.

The third fault concerns a repeated Start, which the class clearly allows, since the comment there says the flag is cleared so a later run can deliver its own result. After a success mHardwareInterface is kept because the HAL's board is built on it. If the next run fails in the HardwareInterface constructor, the field still holds the earlier interface, and the Aborted path disposes it. The HAL's working board is then left on a dead interface by a run that never created anything.

For the first fault the obvious move is to hold mResultsLock for the whole of Start. I do not want that. It would mean calling into the bootloader and the interface with my lock held while their own threads may be trying to report a result and wait for the same lock. If either of them holds something internally at that point, the two sides can block each other. I have not checked whether they do, and a design that does not depend on the answer is better.

Checking mResultsSent between the setup steps is the other candidate, and it only narrows the window. A Dispose can still arrive between a check and the call after it. So I turn it around: while Start is busy, FinishProcess does no teardown at all. A flag, mStarting, is set under the lock at the beginning of Start, and a finish that sees it stores itself in mDeferredFinish and returns. Once the try and catch are over, Start clears the flag and runs the stored finish.

That gives setup sole ownership of the fields until it is done, without holding the lock across foreign calls. In the first example the Dispose is now stored, Start completes its steps, and then the stored Aborted runs through the normal path: the bootloader is disposed, the interface is disposed, and the caller gets a single Aborted. A constructor that throws takes the same route, because the catch still calls FinishProcess and that call is stored too.

Only the first finish is kept, which matches how mResultsSent works today. If Dispose is stored and the constructor then throws, the caller gets the plain Aborted and the exception is still logged. I clear mStarting and run the stored finish under one hold of the lock, so no other result can slip in between the two. The lock is re-entrant on the same thread, so the nested entry into FinishProcess is fine.

For the hand-over I put the construction and the assignments in a try, log any exception, and replace the result with Aborted at the BatteryControlInitializer location carrying the exception message, the same form the catch in Start uses. The disposal then has to hang on a fresh test of the result instead of an else, so that a success turned into Aborted reaches it. With the "bad config" example the caller now gets Aborted with that text and the interface is closed. An untroubled success still assigns the same properties in the same order.

One limit remains there. If the constructor succeeds and a later assignment throws, the HAL keeps whatever it has already been given, on an interface that is now disposed. Undoing that would mean writing to a HAL that has just failed a write, so I leave it; the Aborted result tells the caller not to rely on the board.

The repeated Start needs only one thing: when mResultsSent is true on entry, any interface still in the field belongs to the HAL, because every other result nulls it. Start therefore lets go of the reference, without disposing it, before it creates its own. I tie this to the flag on purpose. If the earlier run has not finished, the field is not the HAL's, and forgetting it there would be wrong. Starting a second run on top of an unfinished one is still not supported, and I do not try to make it so.

Callers can notice a difference in timing. A Dispose that arrives during Start returns before the teardown, and the Aborted result then comes on the thread that runs Start. Likewise a bootloader result raised during setup is acted on only after StartConnecting returns, so after an early failure the interface may begin connecting and be disposed right after. Judging by its name StartConnecting probably returns quickly; that is worth confirming, since a blocking connect would delay the abort.

Tests should pin down four things, as far as the concrete interface and bootloader can be driven: a Dispose during setup gives one Aborted and a disposed interface; a failure raised synchronously by the bootloader reaches the caller unchanged with no null reference logged; a throwing hand-over gives one Aborted with the exception message; and a second Start that fails in the interface constructor leaves the first interface alive. The plain success and the Dispose after success belong beside them, so that the normal path is held in place too.

@@ -1,9 +1,10 @@
 /*
  * Start builds a hardware interface and a bootloader on it, forwards the bootloader's status text
  * with the localized board name in front, and routes the bootloader's result, a startup exception
- * or Dispose into FinishProcess. Under a lock and a sent flag, FinishProcess detaches and disposes
- * the bootloader. It then either wraps the interface in a BatteryControlHW for the HAL or disposes
- * the interface, and finally invokes the callback.
+ * or Dispose into FinishProcess. A finish that arrives while Start is still setting up is held and
+ * run at the end of Start. Under a lock and a sent flag, FinishProcess detaches and disposes the
+ * bootloader. It then either wraps the interface in a BatteryControlHW for the HAL or, on any other
+ * result or a failed hand-over, disposes the interface, and finally invokes the callback.
  */
 using System;
 using Common;
@@ -29,8 +30,8 @@
         /// </summary>
         private Action<ConditionInfo> mCallback;
         /// <summary>
-        /// Kept after a successful finish because BatteryControlHW is built on it; disposed and
-        /// nulled on any other result.
+        /// Kept after a successful finish because BatteryControlHW is built on it, until another
+        /// Start lets go of it; disposed and nulled on any other result.
         /// </summary>
         private HardwareInterface mHardwareInterface;
         private BatteryControlBootloader mBootloader;
@@ -40,6 +41,14 @@
         /// the interface the HAL now uses intact.
         /// </summary>
         private bool mResultsSent;
+        /// <summary>
+        /// True while Start creates and starts the parts; FinishProcess tears nothing down then.
+        /// </summary>
+        private bool mStarting;
+        /// <summary>
+        /// The first finish requested while mStarting was set; run once setup is over.
+        /// </summary>
+        private Action mDeferredFinish;
 
         public event Action<string> StatusUpdated;
 
@@ -51,7 +60,8 @@
         }
 
         /// <summary>
-        /// Reports Aborted unless a result was already sent.
+        /// Reports Aborted unless a result was already sent or is being held. While Start is still
+        /// setting up, the teardown and the report follow at the end of Start, on its thread.
         /// </summary>
         public void Dispose()
         {
@@ -60,16 +70,27 @@
 
         public void Start(Action<ConditionInfo> callback)
         {
-            // Clearing the flag lets this run deliver its own result even if an earlier run
-            // already sent one.
-            mResultsSent = false;
-            mCallback = callback;
+            lock (mResultsLock)
+            {
+                if (mResultsSent)
+                {
+                    // An interface still held here was handed to the HAL by an earlier run, so a
+                    // failure of this run must not dispose it.
+                    mHardwareInterface = null;
+                }
+                // Clearing the flag lets this run deliver its own result even if an earlier run
+                // already sent one.
+                mResultsSent = false;
+                mStarting = true;
+                mCallback = callback;
+            }
             try
             {
                 mHardwareInterface = new HardwareInterface();
                 mBootloader = new BatteryControlBootloader(mHardwareInterface, mFirmwareVersions);
                 mBootloader.StatusUpdated += OnBootloaderStatusUpdated;
-                // Started before connecting so no boot status reply is missed.
+                // Started before connecting so no boot status reply is missed. A result raised
+                // before setup is over is held, so the interface is still there to connect.
                 mBootloader.Start(OnBootloaderResult);
                 mHardwareInterface.StartConnecting();
             }
@@ -80,6 +101,7 @@
                 Log.Write(ex);
                 FinishProcess(new ConditionInfo(ConditionCodes.Aborted, ConditionLocations.BatteryControlInitializer, ex.Message));
             }
+            FinishSetup();
         }
 
         private void OnBootloaderStatusUpdated(string status)
@@ -95,6 +117,18 @@
             FinishProcess(result);
         }
 
+        private void FinishSetup()
+        {
+            // One hold of the lock for both steps, so no other result gets in ahead of the held one.
+            lock (mResultsLock)
+            {
+                mStarting = false;
+                var deferredFinish = mDeferredFinish;
+                mDeferredFinish = null;
+                deferredFinish?.Invoke();
+            }
+        }
+
         private void FinishProcess(ConditionInfo result)
         {
             // The lock makes the check and set of mResultsSent plus the teardown one step, so the
@@ -103,6 +137,16 @@
             {
                 if (mResultsSent)
                 {
+                    return;
+                }
+                if (mStarting)
+                {
+                    // Start is still using the parts the teardown would dispose. As with sent
+                    // results, the first one wins.
+                    if (mDeferredFinish == null)
+                    {
+                        mDeferredFinish = () => FinishProcess(result);
+                    }
                     return;
                 }
                 mResultsSent = true;
@@ -118,17 +162,28 @@
 
                 if (result.Condition == ConditionCodes.Success)
                 {
-                    var board = new BatteryControlHW(mHardwareInterface, mBatteryConfig);
-                    mHal.SystemPowerControllerInterface = board;
-                    mHal.BatteryStatusInterface = board.BatteryStatusProvider;
-                    // Only a HAL that also implements the locker interface gets door status;
-                    // others get power and battery alone.
-                    if (mHal is ILockerHalBatteryControlBoard lockerHal)
+                    try
                     {
-                        lockerHal.DoorStatusInterface = board.DoorStatusProvider;
+                        var board = new BatteryControlHW(mHardwareInterface, mBatteryConfig);
+                        mHal.SystemPowerControllerInterface = board;
+                        mHal.BatteryStatusInterface = board.BatteryStatusProvider;
+                        // Only a HAL that also implements the locker interface gets door status;
+                        // others get power and battery alone.
+                        if (mHal is ILockerHalBatteryControlBoard lockerHal)
+                        {
+                            lockerHal.DoorStatusInterface = board.DoorStatusProvider;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // mResultsSent is already set, so no later call could report this failure.
+                        Log.Write(ex);
+                        result = new ConditionInfo(ConditionCodes.Aborted, ConditionLocations.BatteryControlInitializer, ex.Message);
                     }
                 }
-                else
+
+                // Tested again because a failed hand-over turns a success into Aborted.
+                if (result.Condition != ConditionCodes.Success)
                 {
                     mHardwareInterface?.Dispose();
                     mHardwareInterface = null;
